The game tests only try each rule on its everyday input. Several boundary inputs are never checked. A flick that has no upward direction is tried only left-to-right and downward, never right-to-left and never with zero length. Kiwami mode is checked after its end only with a press, not a full flick. The score combo is never tried with the same colours in another order or with a shorter skewer. A skewer is never offered a dango it already holds. Reopening a scrolled examples list is never checked. Each of these boundaries should be pinned down so a regression there fails a test.

Today the suite drives the game through Player.Run with commands such as "flick 540 300 540 900", "press" and "release", and it reads the result back from scene roots, UI texts and the captured log. Every rule the tests exercise is checked on its ordinary path. That tells me how the game should behave at its edges, but none of those edges is actually asserted.

The clearest gap is the flick direction. SidewaysOrDownwardFlickIsAReleaseNotAShot sends one left-to-right flick, "flick 300 300 900 300", and one downward flick, "flick 540 900 540 300". It then asserts that the count still reads "残り2", that no "Audio knock" appears after the last "Audio door", and that both skewers disappear within 3.1 s. A mirrored sideways flick from right to left is never sent, and neither is a flick that ends where it started. The zero-length flick is the real boundary. A direction check that treats "not downward" or "dy >= 0" as upward would count it as a shot, and nothing would notice. I don't want to change the existing test, because it deliberately sends two flicks and expects two skewers. So I add a separate theory that runs one flick per case on a fresh game. The cases are right-to-left, downward and zero-length. Each asserts the count "残り2", no knock since the door sound, a single Kushi root, and an empty root list after "wait 3.1". Those are the same checks and timings the existing test uses.

For "flick 540 300 540 300", the intent is that the count stays at "残り2" and exactly one skewer exists until it falls. A shot would show "残り1" instead, and a knock would appear in the log after the door.

Kiwami mode has a similar gap after its end. Once "残り0" shows and the tap prompt is up, the test sends only "press 540 300" and checks that the number of Kushi roots is unchanged. A full upward flick is the input that actually uses a shot, and it is the one that could drive the count below zero or spawn one more skewer. Right after the press check I release that press, send "flick 540 300 540 900" and let 0.05 s run. Then I assert that the text is still "残り0", that the skewer count is still the value recorded before the press, and that the number of "Audio knock" lines in the log has not grown. I count knocks by splitting the log on "Audio knock" before and after, the same way the other test splits on "Audio door", because earlier shots in this test already produced knocks. This runs after the "wait 0.15" that shows TextTap and before the tap on ReturnTitleButton. The later return to Title and the interstitial check do not depend on it, and both theory rows of that test get the extra check for free.

The score combo is the third edge. ScoreDoublesSameColoursAndCombosOnRepeatedSkewers already implies that order matters. "red, red, white" at ×2.0 followed by "red, white, red" drops back to ×1.0, even though the multiset of colours is the same. What it never tries is the exact reverse of a combination, or the same prefix with one slot left empty. I add a new fact that scores "red, white, green" and then "green, white, red". The second is expected to give ×1.0 and "150", and only repeating "green, white, red" gives ×2.0 and "300". Next comes "green, white" with its third row empty, which should be a new combination: "50", "50", "", "×1.0", "100". Repeating it should give ×2.0 and "200". Refilling the slot with "green, white, red" is then another change and should fall back to ×1.0 and "150", not resume the doubling from before.

That last case matters because a combo that remembered older combinations, instead of only the previous one, would pass every current assertion. All the numbers follow from the existing comments: 50 per single colour, empty slots adding nothing, and the multiplier doubling on a repeat.

In the existing score test I also add one more line after the lone green. Scoring "green" alone a second time should give "50", "", "", "×2.0", "100". This pins that a partly empty skewer still combos with itself, and that the two empty rows take part in the comparison without adding to the total.

SkewerIgnoresSkeweredDangoAndAnyBeyondItsSlots shows that a second skewer refuses a dango already held by the first. It never offers a skewer the dango it is already holding. Once dangos[3] is on the second skewer, I offer it again. GetDangoArray should still hold a single entry. The other case tested refusal from a different skewer; this is the case where the same skewer could take a dango twice.

The examples list test checks that the first ShowHide resets Content to zero from its (3, 4) start. It does not check that a later showing resets as well. I add a step that shows the list, moves Content to (5, 6), hides it and shows it again, and then expects it to be active with Content back at Vector3.zero. I put this after the canvas assertion so the existing 0.45 s wait and the canvas check keep their meaning. ShowHide is called directly on the component, as the test already does, so the list being inactive at that moment should not matter.

There are other ways to close these gaps. I could rewrite the sideways test into a theory and fold its two flicks into the data. That would drop its check that two skewers coexist, though, and the rules say no existing assertion may go. I could also add the order cases to the existing score test, but its multiplier chain would then depend on everything before it. A separate fact that starts from a fresh EnterGame keeps each expectation readable from its own lines.

Everything new uses only Run, Until through EnterGame, Roots, Text, Score and the log field, all already in the file. No new imports are needed. String.Split with a string separator is already in use. Dispose still kills tweens and unloads scenes after each case, so the three theory rows do not leak skewers into one another.

Comments change where the rule would otherwise be unstated. The Kiwami comment now explains that a flick after the end changes nothing, and the new tests each carry a comment stating the boundary they hold. No existing assertion is loosened, reordered or removed.

@@ -186,6 +186,13 @@
         Run("press 540 300");
         // After the end a press makes no new skewer.
         Assert.Equal(skewers, Roots("Kushi").Length);
+        // Nor does a full upward flick: the count stays at zero instead of going below it, and no
+        // knock is heard for it. Knocks from the earlier shots are counted before the flick.
+        int knocks = log.ToString().Split("Audio knock").Length;
+        Run("release 540 300", "flick 540 300 540 900", "wait 0.05");
+        Assert.Equal("残り0", Text("TextKushiCount"));
+        Assert.Equal(skewers, Roots("Kushi").Length);
+        Assert.Equal(knocks, log.ToString().Split("Audio knock").Length);
 
         Run("tap ReturnTitleButton");
         Until(() => Scenes().SequenceEqual(new[] { "Title" }));
@@ -202,6 +209,23 @@
         Assert.Equal("残り2", Text("TextKushiCount"));
         Assert.DoesNotContain("Audio knock", log.ToString().Split("Audio door").Last());
         Assert.Equal(2, Roots("Kushi").Length);
+        Run("wait 3.1");
+        Assert.Empty(Roots("Kushi"));
+    }
+
+    [Theory]
+    [InlineData("flick 900 300 300 300")]
+    [InlineData("flick 540 900 540 300")]
+    [InlineData("flick 540 300 540 300")]
+    public void FlickWithNoUpwardDirectionUsesNoShot(string flick)
+    {
+        EnterGame();
+        // Right to left, straight down, or ending where it began: each is a release, so the
+        // skewer appears and falls but the count and the knock are untouched.
+        Run(flick);
+        Assert.Equal("残り2", Text("TextKushiCount"));
+        Assert.DoesNotContain("Audio knock", log.ToString().Split("Audio door").Last());
+        Assert.Single(Roots("Kushi"));
         Run("wait 3.1");
         Assert.Empty(Roots("Kushi"));
     }
@@ -226,6 +250,13 @@
         // The canvas comes back after 0.55 s of frames in all.
         Run("wait 0.45");
         Assert.True(canvas.enabled);
+        // Scrolling while shown does not survive a hide: every showing starts from zero again.
+        list.ShowHide();
+        list.Content.localPosition = new Vector3(5, 6);
+        list.ShowHide();
+        list.ShowHide();
+        Assert.True(list.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, list.Content.localPosition);
     }
 
     /// <summary>
@@ -266,6 +297,25 @@
         Assert.Equal(new[] { "100", "50", "100", "×1.0", "250" }, Score(red, white, red));
         // Empty slots give empty rows and add nothing.
         Assert.Equal(new[] { "50", "", "", "×1.0", "50" }, Score(green));
+        // A partly empty skewer repeated is still the same colours and doubles.
+        Assert.Equal(new[] { "50", "", "", "×2.0", "100" }, Score(green));
+    }
+
+    [Fact]
+    public void ScoreTreatsAnotherOrderOrAShorterSkewerAsANewCombination()
+    {
+        EnterGame();
+        var (red, white, green) = (DangoColor.red, DangoColor.white, DangoColor.green);
+        Assert.Equal(new[] { "50", "50", "50", "×1.0", "150" }, Score(red, white, green));
+        // The same three colours in reverse order are a new combination; only repeating that
+        // order doubles again.
+        Assert.Equal(new[] { "50", "50", "50", "×1.0", "150" }, Score(green, white, red));
+        Assert.Equal(new[] { "50", "50", "50", "×2.0", "300" }, Score(green, white, red));
+        // Leaving the last slot empty also changes the combination, and its empty row adds nothing.
+        Assert.Equal(new[] { "50", "50", "", "×1.0", "100" }, Score(green, white));
+        Assert.Equal(new[] { "50", "50", "", "×2.0", "200" }, Score(green, white));
+        // Filling it again is another change, not a return to the earlier combination.
+        Assert.Equal(new[] { "50", "50", "50", "×1.0", "150" }, Score(green, white, red));
     }
 
     [Fact]
@@ -284,5 +334,8 @@
         Assert.Empty(second.GetDangoArray());
         second.KushizashiDango(dangos[3]);
         Assert.Single(second.GetDangoArray());
+        // Offering the same dango again to the skewer that already holds it is refused as well.
+        second.KushizashiDango(dangos[3]);
+        Assert.Single(second.GetDangoArray());
     }
 }
